A cost template condition says whether it is required and whether it takes several values, but only as two separate byte flags. Anyone filling in a condition has to decide alone what those flags mean together: how few values are enough, how many are too many, and whether one more may be added. Let the condition row answer those questions itself, for the row current in the calling thread, treating any non-zero flag as yes. The existing flag properties and the stored values must stay exactly as they are. Nothing new should write to the row.

The class is a set of static accessors over a per-thread row: each property reads or writes one named slot through FileController with HydraThread.Id. Two of those slots describe how a condition is to be filled in. PWW_Wymagany says whether it is required, PWW_Wielowartosciowy whether it takes several values. Both are exposed as a byte parsed straight from the stored text, and nothing beside them says what the byte means or which values count as yes.

The two flags matter mostly in combination. Together they fix how many values a condition accepts: none or one, exactly one, any number, or at least one. Today a caller that wants to check a set of values has to read both bytes, pick a convention for each and work out the limits. That is a small rule, but it is easy to get half right, for instance by comparing with 1 in one place and with 0 in another, or by checking the upper limit and forgetting the lower one. The row that holds the flags is the natural home for the rule.

I want to build it in two steps. First come two read-only boolean views, CzyWymagany and CzyWielowartosciowy, each placed beside the byte it interprets. Then come the limits, MinLiczbaWartosci and MaxLiczbaWartosci, which use only those views. On top sit two questions that take a count: CzyDozwolonaLiczbaWartosci for a finished set of values, and CzyMoznaDodacWartosc for a caller that collects them one at a time.

Changing the type of PWW_Wymagany or PWW_Wielowartosciowy to bool would be shorter, but it would break any code that assigns or compares a byte, and it would alter what the setters write. The byte properties therefore keep their type and their bodies. I also leave the boolean views without setters. A setter would have to choose a byte for yes, and storing 1 over some other non-zero value would change saved data merely because someone used the friendlier name.

The convention needs stating, because the present lines do not give one. I take zero as no and everything else as yes. The columns are probably only ever 0 or 1, in which case this matches any sensible reading; whether other values occur in real templates still has to be checked against the data. A short remark on each byte property records the reading, so that someone working with the raw flag learns it there as well.

For a condition that takes several values there is no upper limit in the row, so MaxLiczbaWartosci needs some way to say that. A nullable int would express it, but every caller would then have to unwrap it before comparing. I prefer an ordinary int equal to System.Int32.MaxValue, published as BezLimituWartosci, so comparisons work unaided and a screen can still recognise the unlimited case and avoid printing a huge number.

Take a row where PWW_Wymagany holds "1" and PWW_Wielowartosciowy holds "0". Under the present lines the caller gets the bytes 1 and 0 and nothing more. With the new members the minimum is 1 and the maximum is 1, so a count of 0 is refused, 1 is accepted and 2 is refused. Another value may be added at a count of 0 but not at 1. With "0" and "1" instead, the minimum is 0, the maximum is BezLimituWartosci, and counts of 0, 1 and 50 are all accepted.

Negative counts make no sense, and I would rather answer no than throw. CzyDozwolonaLiczbaWartosci gets that for free, since the minimum is never below 0. CzyMoznaDodacWartosc has to ask for it explicitly, because -1 is below any maximum. It also compares the current count with the maximum instead of testing the count plus one, so a count of System.Int32.MaxValue cannot overflow; it simply gives false.

A slot that holds no valid byte makes Byte.Parse throw when the flag is read, and the new members let that exception through. Guessing a default would hide a broken row and could declare a required condition optional. One detail follows from the short-circuit in CzyDozwolonaLiczbaWartosci: when the count is already below the minimum, the second flag is not read, so a bad value in it goes unnoticed for that call. I accept that, since the answer is right either way.

All the new members go through the existing properties, so they see the row of the calling thread, just as the flags do. They keep no state of their own, and a change to either flag shows in the next read. The class summary speaks only of accessors for the row, so it should also mention that the class now derives how many values a condition accepts.

Tests should cover all four flag combinations with counts of 0, 1 and 2 for both questions, plus a count of -1, which must be refused everywhere. One case should set a flag to 2 and expect it to read as yes while the byte property still returns 2. Another should query the limits and then confirm that both flag bytes are unchanged, which pins down that the new members only read.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Per-thread accessors for a condition row of a cost template, linked through PWW_PWKId and
-    /// ordered by PWW_Lp.
+    /// ordered by PWW_Lp. Besides the stored columns the class tells how many values the condition
+    /// accepts, which follows from PWW_Wymagany and PWW_Wielowartosciowy.
     /// </summary>
     [ComVisible(false)]
     public class ProdWzorceKosztowWarunki
@@ -70,6 +71,7 @@
          ///<summary>Pole: Wymagany
         ///<para>Baza SQL: PWW_Wymagany</para>
        /// <para>Baza NoSQL: PWW_Wymagany</para></summary>
+       /// <remarks>Zero means optional, any other value means required; see CzyWymagany.</remarks>
 
         public static byte PWW_Wymagany
         {
@@ -77,14 +79,33 @@
             set { FileController.SetField("PWW_Wymagany", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// True when the condition must get at least one value. Any PWW_Wymagany other than zero
+        /// counts as required.
+        /// </summary>
+        public static bool CzyWymagany
+        {
+            get { return PWW_Wymagany != 0; }
+        }
+
          ///<summary>Pole: Wielowartosciowy
         ///<para>Baza SQL: PWW_Wielowartosciowy</para>
        /// <para>Baza NoSQL: PWW_Wielowartosciowy</para></summary>
+       /// <remarks>Zero means a single value, any other value means many; see CzyWielowartosciowy.</remarks>
 
         public static byte PWW_Wielowartosciowy
         {
             get { return System.Byte.Parse(FileController.GetField("PWW_Wielowartosciowy", HydraThread.Id));}
             set { FileController.SetField("PWW_Wielowartosciowy", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// True when the condition may get more than one value. Any PWW_Wielowartosciowy other than
+        /// zero counts as multi-valued.
+        /// </summary>
+        public static bool CzyWielowartosciowy
+        {
+            get { return PWW_Wielowartosciowy != 0; }
         }
 
          ///<summary>Pole: Opis
@@ -96,5 +117,44 @@
             get { return FileController.GetField("PWW_Opis", HydraThread.Id);}
             set { FileController.SetField("PWW_Opis", value, HydraThread.Id); }
         }
+
+        /// <summary>
+        /// The MaxLiczbaWartosci of a condition that has no upper limit.
+        /// </summary>
+        public const int BezLimituWartosci = System.Int32.MaxValue;
+
+        /// <summary>
+        /// Smallest number of values the condition accepts: 1 when it is required, otherwise 0.
+        /// </summary>
+        public static int MinLiczbaWartosci
+        {
+            get { return CzyWymagany ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Largest number of values the condition accepts: BezLimituWartosci when it is
+        /// multi-valued, otherwise 1.
+        /// </summary>
+        public static int MaxLiczbaWartosci
+        {
+            get { return CzyWielowartosciowy ? BezLimituWartosci : 1; }
+        }
+
+        /// <summary>
+        /// Tells whether a complete set of this many values suits the condition. A negative number
+        /// never does.
+        /// </summary>
+        public static bool CzyDozwolonaLiczbaWartosci(int liczba)
+        {
+            return liczba >= MinLiczbaWartosci && liczba <= MaxLiczbaWartosci;
+        }
+
+        /// <summary>
+        /// Tells whether one more value may be added when the condition already has this many.
+        /// </summary>
+        public static bool CzyMoznaDodacWartosc(int liczba)
+        {
+            return liczba >= 0 && liczba < MaxLiczbaWartosci;
+        }
     }
 }
